An order's flags can carry a delivery mode (shallow, steep or loft), but nothing in the order model turns those bits into a display name. The existing flag description deliberately skips them, so any screen that lists orders cannot say how an attack is to be delivered. Order should offer display names for the delivery bits, without changing what the existing flag text returns.

Order defines eight bit flags. Five of them, runway, ramp, buildings, refueling and full load, are named by FlagsString. The other three, XDeliverShallow, XDeliverSteep and XDeliverLoft, are left out on purpose, and the comment above the flag constants says so. Today a caller that wants to show the delivery mode has to test the bits itself and supply its own text. Every other display name in the class comes from the private Msg constants, so code outside Order cannot reuse them. The gap belongs to this class, because it is the one place that turns order codes into words.

One option is to make FlagsString also name the delivery bits. That would change what it returns today. Flags 0x08 on their own give an empty string now and would start giving a name. With a target bit and a delivery bit set together, the function could name only one of them, because it returns the first match. It is better to leave FlagsString alone and add a separate static function that looks only at the three delivery bits. A caller can then show both names side by side: the target kind from FlagsString and the delivery mode from the new function.

The new function follows the same style as FlagsString. It tests the bits in a fixed order, shallow, then steep, then loft, and returns the first one that is set. If none is set it returns an empty string. The delivery modes are really meant to exclude each other, but nothing stops a file from setting several, so the fixed order keeps the result predictable. The three new strings become private constants next to the others. They get their own summary, because the existing one lists only OrderString and FlagsString as users. The comment on the flag constants also has to change: its claim that nothing names the delivery bits stops being true.

For example, flags 0x18 (shallow and steep) give an empty string from FlagsString today and still do. The new function gives "Shallow" for them. Flags 0x21 (runway and loft) give "Runways" from FlagsString, as before, and "Loft" from the new function. Flags 0x01 give an empty delivery name, and flags 0 give an empty string from both functions.

Nothing else has to change. Read and Write carry the flags as a single unsigned number and do not care which bits are set. HasFlag and InstanceOf already cover every bit. A test should check each single delivery bit, the priority when several delivery bits are set, that target and refueling bits are ignored, and that FlagsString gives the same results as before for inputs such as 0x05 and 0x08.

@@ -40,8 +40,15 @@
         const string MsgFullLoad     = "Full Load";
 
         /// <summary>
-        /// Bit flags for Order.Flags: FlagsString names the first three and the last two, but not
-        /// the three delivery bits.
+        /// Display names returned by DeliveryString.
+        /// </summary>
+        const string MsgShallow      = "Shallow";
+        const string MsgSteep        = "Steep";
+        const string MsgLoft         = "Loft";
+
+        /// <summary>
+        /// Bit flags for Order.Flags: FlagsString names the first three and the last two, and
+        /// DeliveryString names the three delivery bits.
         /// </summary>
         public const uint XOrderRunway    = (1 << 0);
         public const uint XOrderRamp      = (1 << 1);
@@ -307,6 +314,22 @@
         }
 
         /// <summary>
+        /// Names the delivery mode held in flags. With several delivery bits set, only the first in
+        /// the order shallow, steep, loft is named: flags 0x18 give Shallow. Flags without a
+        /// delivery bit give an empty string.
+        /// </summary>
+        static public string DeliveryString(uint flags)
+        {
+            if ((flags & XDeliverShallow) != 0)
+                return MsgShallow;
+            if ((flags & XDeliverSteep) != 0)
+                return MsgSteep;
+            if ((flags & XDeliverLoft) != 0)
+                return MsgLoft;
+            return "";
+        }
+
+        /// <summary>
         /// Formats seconds as minutes:seconds, truncating fractions: 125.7 gives 2 minutes and 5
         /// seconds, shown as "2:05".
         /// </summary>
